The bit layouts of the Flags and Aux words in PlayerStates are written as bare numbers wherever they are used. Packing a pose, unpacking it and merging the world's flags each repeat the same bit positions by hand, the two merge masks must stay exact complements, and the vault byte is decoded in two separate places. One slip would silently turn one pose bit into another. State each layout once, readably, and have every conversion here follow it. Stored values, public members and results must stay exactly as they are today.

The fixed layout of an EntityState is the whole subject of this class, yet the layout itself is not written down anywhere as code. FlagsOf sets fifteen pose bits with literals from 1 to 1 << 14, and Read tests the same fifteen literals in a second list. MergeWorld then refers to some of those bits a third time, as the hexadecimal masks 0xC8FF and 0x3700. Nothing ties the three together except that the numbers happen to agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is what a small slip would cost. If someone moved a bit in FlagsOf and forgot Read, the file would still compile, and a sitting body would arrive as one on a board, or a drawn weapon as a mounted rider. Combat makes this easier to get wrong: it is bit 14 but stands between bits 5 and 6 in both lists, so a reader scanning for a gap is misled.

The merge masks are the worst of it. 0x3700 is bits 8, 9, 10, 12 and 13, which are Down, Dead, Mounted, Sitting and InBoard. To learn that, I have to expand the hexadecimal and look each bit up in another method. The other mask, 0xC8FF, is exactly the complement of the first within sixteen bits, but that relation exists only in a comment listing bit numbers. Change one mask without the other and a bit is either dropped from both sides or combined from both.

Aux has the same trouble on a smaller scale. The low byte is the height, the next byte is a direction, and the top sixteen bits belong to the off-hand word. Those boundaries appear as 0xFFu and a shift by 8 in Read, as 255.0 and another shift by 8 in the Aux method, and as 0xFFFF0000u and 0x0000FFFFu in the off-weapon pair. Each place is right by itself, and each has to be checked against the others by eye.

The vault byte goes one step further and duplicates logic as well as numbers. Vaulted already takes a byte, tests the top bit and doubles the seven-bit way back to an eight-bit angle. Read does the same test and the same doubling inline, with an extra condition that the body is not rolling. The NPC conversion goes through Vaulted, so a change to one decoder would make players and NPCs read the same byte differently.

I therefore want one block of private constants near the top of the class: one per pose bit in ascending order, one for the bit Write preserves, one for the set the world decides, and a few for the parts of Aux and the vault byte. Every method that now holds a literal then uses the names. With the constants in bit order, I also put Combat last in both flag lists, after InBoard, so that all three read in the same sequence. Each statement touches only its own bit or field, so that order does not affect the result.

I considered a nested flags enum. It would print nicely in a debugger, but Flags is handled as a ushort here and MergeWorld takes a ushort parameter, so nearly every use would need a cast each way. A table pairing bits with accessors would remove the second list entirely, but it would put delegates into code that converts poses in both directions, probably often. Plain ushort constants compile to the same masks, and they match VaultBit, which is already a named private constant with a Bit suffix.

I keep them private. These are details of how this class packs a state, and callers work through Write, Read and MergeWorld. NpcStates does shift the vault byte into Aux and back out by 8 on its own, so two copies of that number stay outside this class. Publishing the shift and moving that code over would be a separate decision, and I would rather not widen the public surface for it now.

For MergeWorld, only the world's set is named, as the OR of the five bits, and the owner's side uses its complement. Take owner flags of 0xC081, which are Sprint, Rolling, Combat and the preserved top bit, and world flags of 0x1100, which are Down and Sitting. Today 0xC081 & 0xC8FF leaves 0xC081, 0x1100 & 0x3700 leaves 0x1100, and the result is 0xD181. With the named set, the five bits add up to 0x3700 again, the complement clears the same five positions, and the result is again 0xD181.

The complement deserves a second look because of C# integer promotion. Inverting a ushort constant gives a negative int, with all the upper bits set. The other operand is a ushort promoted to int, whose upper half is zero, so the AND can only leave a value from 0 to 0xFFFF, and the cast back to ushort loses nothing. For Aux the constants are uint, so inverting 0xFFFF0000u gives exactly the 0x0000FFFFu that stands there now.

In Read I let Vaulted do the decoding, behind the same not-rolling condition. The short-circuit matters: when the body is rolling, Vaulted is never called, so the way has to have a value already. I start a local at Vector2.zero and pass it as the out argument, which covers both the rolling case and the case where the top bit is clear. Carried still follows from Rolling and Vaulting as before.

Take an Aux of 0xA01D on a body that is not rolling. The low byte is 29, so the height is 29/16, or 1.8125. The direction byte is 160, its top bit is set, and its low seven bits are 32, which double to 64, so VaultWay is whatever Quant.Angle8 gives for 64. Both the inline version and the call to Vaulted reach that same argument. With the rolling flag set, the whole byte 160 goes to Quant.Angle8 as the roll way, while Vaulting stays false and VaultWay stays zero, in both versions.

On the writing side, the height cap becomes the height mask instead of a separate 255.0. Math.Min then receives a uint and a double, which resolves to the double overload, so the comparison is the same one. The direction byte moves up by the named shift, and reading it back masks before shifting instead of after, which yields the same eight bits. Steps128 wraps with the same seven-bit mask that Vaulted uses, so the mask for a vault's way is stated once.

A test should pin the stored numbers rather than the names, since a round trip alone would pass even if a bit moved consistently on both sides. I would check each pose flag on its own against its literal value, including 1 << 14 for Combat, and check that a state with 0x8000 set keeps it through Write. I would also run MergeWorld with 0xFFFF against 0 both ways round, expecting 0xC8FF and 0x3700. A last case should read the direction byte 160 with and without the rolling flag.

@@ -3,7 +3,8 @@
  * and Write keeps bit 15. Aux holds the standing height in its low byte and, above that, one
  * direction byte shared by the roll way, a vault or a carried value. Its top 16 bits carry half of
  * the off-hand weapon word, with the other half in Brain. Non-finite inputs become zero before
- * quantizing.
+ * quantizing. The constants at the top of the class state the Flags and Aux layouts, and every
+ * conversion here goes through them.
  */
 using System;
 using Net.Replication;
@@ -23,10 +24,42 @@
         // Height in sixteenths of a unit.
         public const int HeightPerUnit = 16;
 
-        // The top bit of the vault byte.
+        // The pose bits of Flags, in bit order. Both ends of the wire rely on these positions, so
+        // none may move.
+        private const ushort SprintBit = 1 << 0;
+        private const ushort CrouchBit = 1 << 1;
+        private const ushort BlockBit = 1 << 2;
+        private const ushort AttackHeldBit = 1 << 3;
+        private const ushort OffHeldBit = 1 << 4;
+        private const ushort AltHeldBit = 1 << 5;
+        private const ushort VisorBit = 1 << 6;
+        private const ushort RollingBit = 1 << 7;
+        private const ushort DownBit = 1 << 8;
+        private const ushort DeadBit = 1 << 9;
+        private const ushort MountedBit = 1 << 10;
+        private const ushort DrawnBit = 1 << 11;
+        private const ushort SittingBit = 1 << 12;
+        private const ushort InBoardBit = 1 << 13;
+        private const ushort CombatBit = 1 << 14;
+
+        // Not a pose bit: Write leaves it as it finds it.
+        private const ushort KeptBit = 1 << 15;
+
+        // The bits the world decides; MergeWorld leaves all others to the owner.
+        private const ushort WorldBits = DownBit | DeadBit | MountedBit | SittingBit | InBoardBit;
+
+        // Aux from the bottom up: the height byte, the direction byte, then the high half of the
+        // off-hand weapon word.
+        private const uint HeightMask = 0xFFu;
+        private const int DirShift = 8;
+        private const uint DirMask = 0xFFu << DirShift;
+        private const uint OffHighMask = 0xFFFF0000u;
+
+        // The top bit of the vault byte, and the seven bits of its way below that.
         private const byte VaultBit = 128;
-
-        public static uint OffWeapon(in EntityState s) => s.Brain | (s.Aux & 0xFFFF0000u);
+        private const byte VaultWayMask = 0x7F;
+
+        public static uint OffWeapon(in EntityState s) => s.Brain | (s.Aux & OffHighMask);
 
         /// <summary>
         /// Write replaces all of Aux and so clears its high half; this must run after Write, as
@@ -35,27 +68,27 @@
         public static void WriteOffWeapon(ref EntityState s, uint word)
         {
             s.Brain = (ushort)word;
-            s.Aux = (s.Aux & 0x0000FFFFu) | (word & 0xFFFF0000u);
+            s.Aux = (s.Aux & ~OffHighMask) | (word & OffHighMask);
         }
 
         public static ushort FlagsOf(in PlayerPose p)
         {
             ushort f = 0;
-            if (p.Sprint) f |= 1;
-            if (p.Crouch) f |= 1 << 1;
-            if (p.Block) f |= 1 << 2;
-            if (p.AttackHeld) f |= 1 << 3;
-            if (p.OffHeld) f |= 1 << 4;
-            if (p.AltHeld) f |= 1 << 5;
-            if (p.Combat) f |= 1 << 14;
-            if (p.Visor) f |= 1 << 6;
-            if (p.Rolling) f |= 1 << 7;
-            if (p.Down) f |= 1 << 8;
-            if (p.Dead) f |= 1 << 9;
-            if (p.Mounted) f |= 1 << 10;
-            if (p.Drawn) f |= 1 << 11;
-            if (p.Sitting) f |= 1 << 12;
-            if (p.InBoard) f |= 1 << 13;
+            if (p.Sprint) f |= SprintBit;
+            if (p.Crouch) f |= CrouchBit;
+            if (p.Block) f |= BlockBit;
+            if (p.AttackHeld) f |= AttackHeldBit;
+            if (p.OffHeld) f |= OffHeldBit;
+            if (p.AltHeld) f |= AltHeldBit;
+            if (p.Visor) f |= VisorBit;
+            if (p.Rolling) f |= RollingBit;
+            if (p.Down) f |= DownBit;
+            if (p.Dead) f |= DeadBit;
+            if (p.Mounted) f |= MountedBit;
+            if (p.Drawn) f |= DrawnBit;
+            if (p.Sitting) f |= SittingBit;
+            if (p.InBoard) f |= InBoardBit;
+            if (p.Combat) f |= CombatBit;
             return f;
         }
 
@@ -71,7 +104,7 @@
             s.Aim = dist > 0.0001f ? Quant.Aim(toward / dist, Mathf.Min(dist, AimReach)) : (ushort)0;
 
             // Bit 15 of the existing flags survives, and all other bits come from the pose.
-            s.Flags = (ushort)((s.Flags & 0x8000) | FlagsOf(in p));
+            s.Flags = (ushort)((s.Flags & KeptBit) | FlagsOf(in p));
             s.Stance = EntityState.PackStance(p.Lane, p.Grip, p.GuardWay);
             s.Presses = p.Presses;
             s.Ref1 = p.AimTarget;
@@ -100,30 +133,30 @@
             p.AimPoint = p.Position + toward * dist;
 
             ushort f = s.Flags;
-            p.Sprint = (f & 1) != 0;
-            p.Crouch = (f & (1 << 1)) != 0;
-            p.Block = (f & (1 << 2)) != 0;
-            p.AttackHeld = (f & (1 << 3)) != 0;
-            p.OffHeld = (f & (1 << 4)) != 0;
-            p.AltHeld = (f & (1 << 5)) != 0;
-            p.Combat = (f & (1 << 14)) != 0;
-            p.Visor = (f & (1 << 6)) != 0;
-            p.Rolling = (f & (1 << 7)) != 0;
-            p.Down = (f & (1 << 8)) != 0;
-            p.Dead = (f & (1 << 9)) != 0;
-            p.Mounted = (f & (1 << 10)) != 0;
-            p.Drawn = (f & (1 << 11)) != 0;
-            p.Sitting = (f & (1 << 12)) != 0;
-            p.InBoard = (f & (1 << 13)) != 0;
+            p.Sprint = (f & SprintBit) != 0;
+            p.Crouch = (f & CrouchBit) != 0;
+            p.Block = (f & BlockBit) != 0;
+            p.AttackHeld = (f & AttackHeldBit) != 0;
+            p.OffHeld = (f & OffHeldBit) != 0;
+            p.AltHeld = (f & AltHeldBit) != 0;
+            p.Visor = (f & VisorBit) != 0;
+            p.Rolling = (f & RollingBit) != 0;
+            p.Down = (f & DownBit) != 0;
+            p.Dead = (f & DeadBit) != 0;
+            p.Mounted = (f & MountedBit) != 0;
+            p.Drawn = (f & DrawnBit) != 0;
+            p.Sitting = (f & SittingBit) != 0;
+            p.InBoard = (f & InBoardBit) != 0;
+            p.Combat = (f & CombatBit) != 0;
 
             // For example, 29 in the low byte reads as 29/16 = 1.8125 units.
-            p.StandingHeight = (s.Aux & 0xFFu) / (float)HeightPerUnit;
-            byte dir = (byte)((s.Aux >> 8) & 0xFFu);
+            p.StandingHeight = (s.Aux & HeightMask) / (float)HeightPerUnit;
+            byte dir = (byte)((s.Aux & DirMask) >> DirShift);
             p.RollWay = p.Rolling ? Quant.Angle8(dir) : Vector2.zero;
-            // The vault bit counts only when the body is not rolling. Its 7-bit way is doubled
-            // back to an 8-bit angle.
-            p.Vaulting = !p.Rolling && (dir & VaultBit) != 0;
-            p.VaultWay = p.Vaulting ? Quant.Angle8((byte)((dir & 0x7F) << 1)) : Vector2.zero;
+            // The vault bit counts only when the body is not rolling; a roll's byte is all angle.
+            Vector2 vaultWay = Vector2.zero;
+            p.Vaulting = !p.Rolling && Vaulted(dir, out vaultWay);
+            p.VaultWay = vaultWay;
             p.Carried = p.Rolling || p.Vaulting ? (byte)0 : dir;
             return p;
         }
@@ -134,7 +167,8 @@
         public static bool Vaulted(byte b, out Vector2 way)
         {
             bool go = (b & VaultBit) != 0;
-            way = go ? Quant.Angle8((byte)((b & 0x7F) << 1)) : Vector2.zero;
+            // The 7-bit way is doubled back to an 8-bit angle.
+            way = go ? Quant.Angle8((byte)((b & VaultWayMask) << 1)) : Vector2.zero;
             return go;
         }
 
@@ -147,7 +181,7 @@
             if (way.x == 0f && way.y == 0f) return 0;
             double a = Math.Atan2(way.y, way.x) / (2.0 * Math.PI);
             if (a < 0) a += 1;
-            return (int)Math.Floor(a * 128.0 + 0.5) & 0x7F;
+            return (int)Math.Floor(a * 128.0 + 0.5) & VaultWayMask;
         }
 
         public static uint Aux(float standingHeight, Vector2 rollWay, byte carried = 0)
@@ -155,10 +189,10 @@
             // Height is rounded to sixteenths and capped at 255, about 15.94 units; 1.8 becomes
             // 28.8 and then 29.
             double h = Math.Floor(Math.Max(0f, Finite(standingHeight)) * HeightPerUnit + 0.5);
-            uint height = (uint)Math.Min(255.0, h);
+            uint height = (uint)Math.Min(HeightMask, h);
 
             uint dir = rollWay.x == 0f && rollWay.y == 0f ? carried : Quant.Angle8(Finite(rollWay));
-            return height | (dir << 8);
+            return height | (dir << DirShift);
         }
 
         // The eight sectors of the lap, from the way a body guards or faces: a
@@ -183,9 +217,9 @@
 
         public static void MergeWorld(ref EntityState owner, ushort worldFlags)
         {
-            // World bits 8, 9, 10, 12 and 13 replace the owner's; the owner keeps bits 0–7, 11, 14
-            // and 15.
-            owner.Flags = (ushort)((owner.Flags & 0xC8FF) | (worldFlags & 0x3700));
+            // The world's bits replace the owner's; the owner keeps every other bit, the kept bit
+            // included.
+            owner.Flags = (ushort)((owner.Flags & ~WorldBits) | (worldFlags & WorldBits));
         }
 
         private static Vector2 Clamp1(Vector2 v) => new Vector2(Math.Max(-1f, Math.Min(1f, v.x)), Math.Max(-1f, Math.Min(1f, v.y)));
